Ending any progress handle takes down whatever progress display is on the screen, even one that another handle put there. When two operations overlap, the first to finish leaves the user with no sign that the other is still running, and ending the same handle twice can do the same.

Ending a handle should affect only its own display. A newer display must stay up. When the newest ends, the earlier one should come back as it last looked, unless it had reached full progress. With no other handle open, and for a direct HideActivityView call, the display should still go away as today.

The handle promises more than it keeps. The comment on its controller constructor says the message stays up until the handle is disposed, yet Dispose calls HideActivityView(this), and that method ignores its argument and dismisses the one shared HUD. The handle's identity is passed along and then dropped, so every handle can take down every other handle's display.

This matters because the app really does hold several handles. The trouble codes screen disposes a progressBar and a progressBar2, and the map screen starts and stops a progressDialog and a progressDialog2. Whether these overlap at run time depends on timing I still have to check, but nothing in the handle makes overlap safe. The oxygen sensor screen calls both Dispose and Dismiss on progressBar, so a second ending of one handle is also plausible.

Take handle A showing "Reading..." and handle B opened later with "Please wait". Under the present lines, A.Dispose() reaches BTProgressHUD.Dismiss and B's message vanishes while B's work goes on. In the reverse order it is no better: B.Dispose() clears the screen although A has not ended. With the new lines, the first case leaves "Please wait" up, and the second puts "Reading..." back.

The cause is that nobody records which handles are open or which one is in front. I keep an ordered list of open handles in ActivityIndicatorViewHelper, with the one on the screen last. It belongs there rather than in each handle because the HUD is one shared resource, and the helper already has the method that dismisses it for everyone.

A smaller fix would be a single owner field: dismiss only if the ending handle was the last to show. That cures the first case but not the second, since B's end would still hide A. Counting open handles and dismissing at zero is also tempting, but it would leave B's text up after B is finished, which tells the user something untrue. An ordered list gives the right message as well as the right visibility.

To bring a display back I need to know how it looked. There are three ways to show: through SetActivityViewMessage, with a bare status, and with a status and a progress value. Rather than store a kind and its fields, each way passes an Action to a private Show method, which keeps it in Display and then runs it. Bringing a handle back means running the same call again, so its HUD arguments are the same ones used the first time.

Show always moves the handle to the end of the list. That keeps the present rule that the latest call wins the screen: if A is covered by B and A calls SetHudPercentage(0.5f), the HUD shows A's progress now and will do so afterwards. I considered holding back updates from covered handles, but that would alter what a progress call does, and nobody needs that to solve this problem.

Close first looks at the last open handle. If there is one and it is not the handle being ended, the ended handle leaves the list and the HUD is untouched; this also covers a handle that has already been ended or was never shown. If the list is empty, Close falls through to Dismiss. So a lone handle, even one disposed twice, gets the same dismissal it gets today, and the difference only appears when another handle is open.

Restoring has one hazard: a handle that is never ended would return whenever a later one closes. The dashboard drives its progressDisplay from .2f to 1f, and full progress means the work is over, so a display at 1 or more is not worth bringing back. With A at 1f and B on top, B.Dispose() drops A from the list and dismisses the HUD. At .2f, A would return at .2f. A later ShowStatus clears the completed mark and counts as open again.

An unfinished handle that a caller simply abandons can now reappear, where earlier another handle's end would have hidden it for good. I accept that, because the handle's stated contract is that it lasts until disposed, but the places that create handles deserve a check for early returns that skip the ending call.

HideActivityView stays as the blunt instrument. It is public, and its comment says it dismisses whatever is shown, so I leave that meaning alone and have it also empty the list. Without that, a handle from before the call could return when some later one closes. Its comment has to mention this, and Dispose must stop going through it.

Threads need care. StartOnMainUIThread and Stop exist because work may run elsewhere, so the list is guarded by a lock. I never hold that lock during a HUD call: such a call can probably wait for the main thread, and the main thread might be waiting for the lock. Bringing a message back may run SetActivityViewMessage, which reads KeyWindow, so Close sends that to the main thread.

Waiting for the main thread opens a gap in which the chosen handle could itself be ended or covered. Close therefore asks again, once there, whether that handle is still the last open one, and does nothing if not. A very narrow window remains between that question and the HUD call; closing it would mean holding the lock across the call, and a possible deadlock is the worse trade. The expiry timer presumably ends its handle through Dispose, so a timed message that runs out while covered now leaves the newer display alone.

Tests should pin down the order of endings: A then B leaves B's text and then nothing; B then A restores A's text and then nothing; disposing A twice while B is open leaves B. They should also check that a restored progress display keeps its status and value, that one at 1f does not return, and that HideActivityView leaves nothing to come back. As the HUD is static, these probably have to run on a device or simulator and inspect what is on the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Foundation;
 using UIKit;
 using CoreGraphics;
@@ -9,6 +10,13 @@
 {
 	public static class ActivityIndicatorViewHelper
 	{
+		/// <summary>
+		/// The handles whose display has begun and not ended, the one on the screen last.
+		/// Guarded by a lock on itself, which is never held during a call to the HUD: such a call
+		/// can wait for the main thread, and the main thread can wait for the lock.
+		/// </summary>
+		private static readonly List<ProgressHandle> openHandles = new List<ProgressHandle>();
+
 		public static void SetActivityViewMessage(string message)
 		{
 			var window = UIApplication.SharedApplication.KeyWindow;
@@ -35,11 +43,72 @@
 		}
 
 		/// <summary>
-		/// The view argument is not used; this dismisses whatever HUD is currently shown.
+		/// The view argument is not used; this dismisses whatever HUD is currently shown and
+		/// forgets every open handle, so that none of them comes back later.
 		/// </summary>
 		public static void HideActivityView(ProgressHandle view)
 		{
+			lock (openHandles)
+			{
+				openHandles.Clear();
+			}
+
 			BigTed.BTProgressHUD.Dismiss ();
+		}
+
+		/// <summary>
+		/// Makes handle the one on the screen, above those that are open already.
+		/// </summary>
+		internal static void Open(ProgressHandle handle)
+		{
+			lock (openHandles)
+			{
+				openHandles.Remove(handle);
+				openHandles.Add(handle);
+			}
+		}
+
+		/// <summary>
+		/// Ends the display of handle. If another handle is on the screen, it stays there; if not,
+		/// the handle opened before is shown again, or the HUD is dismissed when there is none.
+		/// </summary>
+		internal static void Close(ProgressHandle handle)
+		{
+			ProgressHandle next;
+
+			lock (openHandles)
+			{
+				var last = LastOpen();
+				openHandles.Remove(handle);
+
+				if (last != null && last != handle)
+					return;
+
+				// Work at full progress is over, so its display is not brought back.
+				openHandles.RemoveAll(other => other.IsComplete);
+				next = LastOpen();
+			}
+
+			if (next == null)
+			{
+				BigTed.BTProgressHUD.Dismiss ();
+				return;
+			}
+
+			UIApplication.SharedApplication.InvokeOnMainThread(() =>
+			{
+				// It may have been closed or covered during the wait for the main thread.
+				if (LastOpen() == next)
+					next.Display();
+			});
+		}
+
+		private static ProgressHandle LastOpen()
+		{
+			lock (openHandles)
+			{
+				return openHandles.Count > 0 ? openHandles[openHandles.Count - 1] : null;
+			}
 		}
 	}
 
@@ -48,12 +117,22 @@
 		private NSTimer expiry;
 
 		/// <summary>
+		/// Puts the display on the screen as it was last shown.
+		/// </summary>
+		internal Action Display { get; private set; }
+
+		/// <summary>
+		/// Whether the display last showed full progress (1 or more).
+		/// </summary>
+		internal bool IsComplete { get; private set; }
+
+		/// <summary>
 		/// Shows message in the progress display over the screen of controller until the handle is
 		/// disposed.
 		/// </summary>
 		public ProgressHandle(UIViewController controller, string message)
 		{
-			ActivityIndicatorViewHelper.SetActivityViewMessage(message);
+			Show(() => ActivityIndicatorViewHelper.SetActivityViewMessage(message), false);
 		}
 
 		private readonly string message;
@@ -73,7 +152,7 @@
 		public void ShowStatus(string status)
 		{
 			this.status = status;
-			BigTed.BTProgressHUD.Show(status);
+			Show(() => BigTed.BTProgressHUD.Show(status), false);
 		}
 
 		/// <summary>
@@ -81,7 +160,7 @@
 		/// </summary>
 		public void SetHudPercentage(float progress)
 		{
-			BigTed.BTProgressHUD.Show(this.status, progress);
+			Show(() => BigTed.BTProgressHUD.Show(this.status, progress), progress >= 1f);
 		}
 
 		/// <summary>
@@ -97,7 +176,7 @@
 		/// </summary>
 		public void StartOnMainUIThread()
 		{
-			UIApplication.SharedApplication.InvokeOnMainThread(() => ActivityIndicatorViewHelper.SetActivityViewMessage(this.message));
+			UIApplication.SharedApplication.InvokeOnMainThread(() => Show(() => ActivityIndicatorViewHelper.SetActivityViewMessage(this.message), false));
 		}
 
 		/// <summary>
@@ -109,6 +188,18 @@
 		}
 
 		/// <summary>
+		/// Puts this handle on the screen by running display, which is kept to bring the handle
+		/// back when one that covers it ends.
+		/// </summary>
+		private void Show(Action display, bool isComplete)
+		{
+			this.Display = display;
+			this.IsComplete = isComplete;
+			ActivityIndicatorViewHelper.Open(this);
+			display();
+		}
+
+		/// <summary>
 		/// Shows message in the progress display until the handle is disposed, or duration is over.
 		/// </summary>
 		internal ProgressHandle(string message, TimeSpan duration) : this(null, message)
@@ -117,13 +208,14 @@
 		}
 
 		/// <summary>
-		/// Hides the progress display.
+		/// Ends the progress display of this handle; the display of another open handle stays, or
+		/// comes back if this one covered it.
 		/// </summary>
 		public void Dispose()
 		{
 			if (this.expiry != null)
 				this.expiry.Invalidate();
-			ActivityIndicatorViewHelper.HideActivityView(this);
+			ActivityIndicatorViewHelper.Close(this);
 		}
 
 		/// <summary>
